Both entity-info dedupe tables only ever grow. The server-side table of sent hashes keeps an entry for every id it has ever sent info for, and the client-side cache keeps the info for every id it has ever received. Nothing is dropped until a full reset. On a long session with many spawns and recycled ids, the memory use rises without limit. The server needs a way to drop entries for despawned ids and entries that no longer matter. The client cache needs to evict ids that have left view. Neither may suppress a send or a lookup that is still needed.

`EntityInfoSent` keeps one `(Hash, Tick)` per id in `_sent` and removes nothing except through `Clear` and `Rollback`. `EntityInfoCache` does the same with `EntityInfo` values in `_byId`. Every monster that ever spawned on a long-lived server leaves an entry behind. Since ids are recycled, that is bounded only by the id space, not by what is alive. The client side is worse: the cache holds full records, including a `Name` string.

On the server the observation that makes cleanup easy sits in `ShouldSend`. It skips only when the entry exists, the hash matches, `tick - prev.Tick < RefreshTicks` and `tick >= prev.Tick`. An entry that fails the last two conditions forces a resend whatever its hash, so it behaves exactly like a missing entry. A prune at a given tick can therefore remove every entry with `tick - Tick >= RefreshTicks || tick < Tick` and never suppress a send.

Take entries A stamped at 95 and B stamped at 60, pruned at tick 100. B is 40 ticks old, so it goes. A is 5 ticks old and stays. Before and after the prune, `ShouldSend(B, sameHash, 100)` returns true. At any later tick B is only older.

The one case where pruning changes an answer is a tick reset. Say an entry is stamped at 100, the tick resets, and a prune runs at 5. The entry is removed because 5 < 100. Without the prune it would have suppressed a send again once the tick climbed back to 100–129. With the prune it sends. So pruning can add sends but never remove one, which is the safe direction for this table.

I also want an explicit `Forget` for despawns, so a freshly spawned entity on a recycled id never depends on hash inequality. `Prune` then reuses it.

Both removals must respect the try/rollback protocol. A snapshot that overflows the byte budget rolls back, and an entry removed during that try has to reappear. Recording the removal in `_journal` as `(id, true, prev)` is enough, because `Rollback` already restores any journaled entry whose `Existed` is true. The newest-first undo still leaves each id at its earliest state. Outside a try nothing is journaled, as before.

I rejected a size cap with oldest-first eviction. It would need extra ordering state and could evict a fresh entry, which would cost bandwidth for no reason. The tick rule is free and exact.

The client side is harder. The client cannot tell "despawned" from "left view", and the danger is evicting info the server will not resend. If an id returns while the server's stamp is younger than `RefreshTicks`, the server skips the info and the entity is dropped until the next refresh. My approach is a per-entry last-seen counter.

Each `Set` and each successful `TryGet` stamps the entry with the current sweep number. The protocol reader either sets the cache or reads from it for every entity in a snapshot, so anything in view stays fresh. A new `Sweep`, called once per applied snapshot after its entities are read, advances the counter. It evicts entries with `_sweep - Seen > IdleSweeps`.

With `IdleSweeps` equal to `RefreshTicks` and at most one snapshot per server tick, here is what happens to an entry last touched during the snapshot at tick t0. Counting from Seen = s, the entry goes on the sweep that brings the counter to s + 31. At that point 30 later snapshots were applied without it. Any snapshot in which it returns is at tick t0 + 31 or later. The server stamp is at most t0 for anything the client actually received, so the server resends.

The remaining gap is an info packet the client lost inside that window. In that case the entity drops until the next refresh, which is already the recovery path the design accepts. Lost snapshots do not sweep, so they only lengthen an entry's life.

The cache now stores `(Info, Seen)`. `TryGet` therefore becomes a block that unpacks the value and restamps only when the stamp changes, avoiding a pointless write. The sweep reuses a `_stale` list so eviction does not allocate per snapshot, and `Prune` allocates its list only when something is stale.

The existing `Set(uint, in EntityInfo)` and `TryGet(uint, out EntityInfo)` keep their shapes, and `Count` and `Clear` behave as before. The existing calls to `cache?.Set(e.Id, in info)`, `TryGet` and `cache.Set(3, new EntityInfo(...))` compile and behave unchanged when `Sweep` is never called. Hooking `Prune`, `Forget` and `Sweep` into the game loops is a caller change.

Tests should pin several cases:
- A pruned stale entry still makes `ShouldSend` return true.
- A fresh entry survives `Prune`.
- A `Forget` inside `BeginTry` is undone by `Rollback`.
- After a prune following a tick reset, entries stamped in the future are gone.
- For the cache, an id read every sweep survives indefinitely.
- An id untouched for `IdleSweeps` sweeps survives, and one more sweep evicts it.

@@ -41,6 +41,9 @@
 /// A snapshot whose source entities fell outside the byte budget must not have
 /// marked them sent, so callers <see cref="BeginTry"/>/<see cref="Commit"/>/
 /// <see cref="Rollback"/> around the write.
+///
+/// Entries outlive their entities unless dropped: <see cref="Forget"/> one on despawn, or
+/// <see cref="Prune"/> periodically, which removes only entries that force a resend anyway.
 /// </summary>
 public sealed class EntityInfoSent
 {
@@ -80,15 +83,79 @@
     }
 
     public void Clear() => _sent.Clear();
+
+    /// <summary>Entries tracked; with regular pruning this stays near the live entity count.</summary>
+    public int Count => _sent.Count;
+
+    /// <summary>
+    /// Drops the entry for an id that despawned, so its next spawn sends info at once.
+    /// Inside BeginTry the removal is journaled, so Rollback restores it.
+    /// </summary>
+    public void Forget(uint id)
+    {
+        if (!_sent.TryGetValue(id, out var prev)) return;
+        if (_trying) _journal.Add((id, true, prev));
+        _sent.Remove(id);
+    }
+
+    /// <summary>
+    /// Removes every entry that <see cref="ShouldSend"/> would already resend at <paramref name="tick"/>:
+    /// stamped RefreshTicks or more ago, or stamped after it. Pruning can add a send after a tick
+    /// reset but never suppresses one. Returns how many entries were dropped.
+    /// </summary>
+    public int Prune(int tick)
+    {
+        List<uint>? stale = null;
+        foreach (var (id, entry) in _sent)
+            if (tick - entry.Tick >= RefreshTicks || tick < entry.Tick)
+                (stale ??= new List<uint>()).Add(id);
+        if (stale is null) return 0;
+        foreach (uint id in stale) Forget(id);
+        return stale.Count;
+    }
 }
 
-/// <summary>Client-side half of <see cref="EntityInfoSent"/>: last known info per id.</summary>
+/// <summary>
+/// Client-side half of <see cref="EntityInfoSent"/>: last known info per id. Entries that no
+/// snapshot has set or read for <see cref="IdleSweeps"/> sweeps are evicted by <see cref="Sweep"/>.
+/// </summary>
 public sealed class EntityInfoCache
 {
-    private readonly Dictionary<uint, EntityInfo> _byId = new();
+    /// <summary>
+    /// Sweeps an entry survives untouched. At most one snapshot per server tick means that many
+    /// sweeps span at least RefreshTicks ticks, so the server resends before a returning id needs it.
+    /// </summary>
+    public const int IdleSweeps = EntityInfoSent.RefreshTicks;
 
-    public void Set(uint id, in EntityInfo info) => _byId[id] = info;
-    public bool TryGet(uint id, out EntityInfo info) => _byId.TryGetValue(id, out info);
+    private readonly Dictionary<uint, (EntityInfo Info, int Seen)> _byId = new();
+    private readonly List<uint> _stale = new();
+    private int _sweep;
+
+    public void Set(uint id, in EntityInfo info) => _byId[id] = (info, _sweep);
+
+    public bool TryGet(uint id, out EntityInfo info)
+    {
+        if (!_byId.TryGetValue(id, out var entry)) { info = default; return false; }
+        // A read counts as a sighting: an id still in view keeps its entry between refreshes.
+        if (entry.Seen != _sweep) _byId[id] = (entry.Info, _sweep);
+        info = entry.Info;
+        return true;
+    }
+
+    /// <summary>
+    /// Call once per applied snapshot, after its entities are read. Evicts ids neither set nor
+    /// read for more than IdleSweeps sweeps and returns how many went.
+    /// </summary>
+    public int Sweep()
+    {
+        _sweep++;
+        _stale.Clear();
+        foreach (var (id, entry) in _byId)
+            if (_sweep - entry.Seen > IdleSweeps) _stale.Add(id);
+        foreach (uint id in _stale) _byId.Remove(id);
+        return _stale.Count;
+    }
+
     public void Clear() => _byId.Clear();
     public int Count => _byId.Count;
 }
